Make the Send button on the SM16017DS panel say what really happened. Today every failed send shows the same "发送失败！", so a port fault, a bad package and a device that rejects the data look alike. Worse, when the register editor returns too few bytes, the old values are sent and may be reported as a success, and when there is no register data the click does nothing at all. Failure messages should name the stage that failed and its result value. Incomplete or missing data should give a warning and send nothing. Successful sends keep their present message.

The operator's only feedback from this panel is the message box in CompleteRequestDealing. A send counts as successful when AckCode is 0, CommResult is Successed and PackResult is ok. Every other combination falls into one else branch, which looks up SendExtendDataFault and otherwise shows "发送失败！". The request carries three separate results, and the panel discards all three at the moment they would help.

Those results call for different actions. A CommResult other than Successed points at the cable, the port or its settings. A PackResult other than ok means that the port worked but the package exchange did not complete properly. A nonzero AckCode with the other two in order means that the device answered and did not accept the request. The operator who sees only "发送失败！" cannot tell which of these to look into.

The second weakness comes before anything is sent. SendRegData calls SaveDataParam, which leads to GetDataFromAdvance, so that the bytes sent match the screen. The comment in GetDataFromAdvance says that fewer than 6 bytes from the editor are ignored and the working copy stays as it was. Nothing tells SendRegData that this happened, so it carries on, sends the older working copy and can end in a success message for values that are not the ones being edited.

The third gap is silence. If _extendProperty is null, SendRegData returns without a word, and if GetFirstGroupBytes returns null, the send is skipped just as quietly. From the operator's side, the button looks broken in both cases.

For the completion side, I keep the success condition exactly as it stands and change only what the failure branch shows. A new method, GetSendFaultText, receives the same event arguments and builds the text. It keeps the existing failure sentence as the first line and adds a second line with the stage and its value, so the wording people already know stays in place.

The order of the checks matters. CommResult comes first, because after a port failure the package result and the ACK code probably hold nothing meaningful. PackResult comes next, and AckCode is what remains. Since the else branch is reached only when at least one of the three conditions fails, arriving at the last case guarantees that AckCode is not 0. The chain therefore covers every failure and never blames a stage that succeeded.

Take a request whose CommResult is Successed, whose PackResult is ok and whose AckCode is 5. The present code shows "发送失败！" and nothing more. The new code shows "发送失败！" followed on the next line by "设备应答错误，应答码：5", assuming that the language table has no entries for these keys. If CommResult is anything other than Successed, the second line instead starts with "通讯端口错误：" and ends with the name of that result, even if AckCode also happens to be nonzero.

I append the raw result value instead of translating each possible member. The code here uses only Successed and ok from those two enumerations, and I do not want a mapping that goes stale when a library adds a member. Plain string concatenation also works whatever the exact type of AckCode is, whereas a hexadecimal format string would rest on an assumption about that type.

For the short read, I let GetDataFromAdvance return a bool: true when the bytes were taken, false when there is no working copy or the editor gives null or fewer than 6 bytes. The limit becomes the constant MinRegBytes, with a comment tying it to FromFirstGroupBytes. SendRegData calls GetDataFromAdvance directly, because SaveDataParam is an override returning void and its signature has to stay compatible with the base class. The alternative, checking the editor separately in SendRegData and then calling SaveDataParam, would read the editor twice and put the rule in two places.

Suppose the editor returns 4 bytes. Today those 4 bytes are ignored, the stored registers go out, and an accepted request produces "发送成功！". With the new check, the operator gets a warning that the register data is incomplete, and SendRegDataToHW is never called. With 6 bytes or more the path is the same as now: the bytes are stored, GetFirstGroupBytes is read, and the request goes to 0x200008D with the same tag.

When there is no working copy, or when GetFirstGroupBytes returns null, the panel now warns that there is no register data to send. Both cases share one text, because the operator can do nothing different about them. The check for a missing working copy stays ahead of the editor check, so that a panel without data is not described as having incomplete input.

The new texts need the same table lookup with a Chinese fallback that the completion handler already writes out twice, so I move that pattern into GetSendText and the message box call into ShowSendMessage. The existing keys SendExtendDataSuccessd and SendExtendDataFault and their fallbacks stay as they are, and so do the information icon for success and the warning icon for failure. The new keys still need entries in the language files. Until they have them, a translated failure sentence will be followed by a Chinese reason, which is tolerable because the result value is readable either way.

One behaviour I deliberately leave alone is that the failure branch runs whatever the request's tag is, while success is announced only for SendRegistorDataToHW. If other requests complete through this handler, their failures will now carry a reason as well, which is an improvement rather than a hazard. The InvokeRequired hand-over still happens before any text is built, so the new helpers run on the UI thread. It is worth checking once by eye that the custom message box shows both lines of the failure text.

A test should pin down the choice of reason: a port failure combined with a nonzero AckCode reports the port, a package failure on a working port reports the package, and only a clean port and package lead to the ACK text. On the sending side, editor results of null and 5 bytes should produce a warning and no request, while 6 and 8 bytes should produce exactly one request. A fully successful completion should still show only the success sentence.

@@ -3,7 +3,9 @@
  * ScanBdProp clones the board's extended property into a working copy; the panel shows and edits
  * that copy, and reading ScanBdProp copies the edits back into the board's own property. The Send
  * button first stores the editor's bytes into the copy, then sends its 8 register bytes to the
- * hardware, and CompleteRequestDealing reports the outcome on the UI thread.
+ * hardware, and CompleteRequestDealing reports the outcome on the UI thread. A failure message names
+ * the stage that failed (port, package or device ACK) and its result value. If the editor's bytes are
+ * incomplete or there is no register data, the Send button shows a warning and sends nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,9 @@
             InitializeComponent();
             ChipType = ChipType.NSM16017DS;
         }
+        // FromFirstGroupBytes ignores an array with fewer bytes than this.
+        private const int MinRegBytes = 6;
+
         private ChipSM16017DSRGBVExtendProperty _extendProperty = null;
         private ScanBoardProperty _scanBoardProperty = new ScanBoardProperty();
 
@@ -102,26 +107,43 @@
             byte[] value = _extendProperty.GetFirstGroupBytes();
             ChipExtReg1.UpdataRegValue(value);
         }
-        private void GetDataFromAdvance()
+
+        /// <summary>
+        /// 将编辑器中的寄存器数据保存到工作副本
+        /// </summary>
+        /// <returns>数据已保存返回true，否则返回false</returns>
+        private bool GetDataFromAdvance()
         {
             if (_extendProperty == null)
             {
-                return;
+                return false;
             }
             byte[] value = ChipExtReg1.GetRegValue();
-            // Fewer than 6 bytes from the editor are ignored and the working copy stays as it was.
+            // Too few bytes from the editor are not taken and the working copy stays as it was;
+            // the caller learns this from the return value.
+            if (value == null || value.Length < MinRegBytes)
+            {
+                return false;
+            }
             _extendProperty.FromFirstGroupBytes(value);
+            return true;
         }
 
         private void SendRegData()
         {
             if (_extendProperty == null)
             {
+                ShowSendMessage(GetSendText("SendExtendDataEmpty", "没有可发送的寄存器数据！"), MessageBoxIconType.Warning);
                 return;
             }
 
             // Storing the editor's bytes first makes the sent data match what is shown on screen.
-            SaveDataParam();
+            // If they cannot be stored, sending would put older values on the hardware.
+            if (!GetDataFromAdvance())
+            {
+                ShowSendMessage(GetSendText("SendExtendDataIncomplete", "寄存器数据不完整，未发送！"), MessageBoxIconType.Warning);
+                return;
+            }
 
             byte[] vaule = this._extendProperty.GetFirstGroupBytes();
             if (vaule != null)
@@ -130,6 +152,57 @@
                 // is what CompleteRequestDealing matches to show the success message.
                 SendRegDataToHW(0x200008D, vaule, "SendRegistorDataToHW");
             }
+            else
+            {
+                ShowSendMessage(GetSendText("SendExtendDataEmpty", "没有可发送的寄存器数据！"), MessageBoxIconType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// 获取提示文字，语言表中没有对应项时使用默认文字
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="defaultText"></param>
+        /// <returns></returns>
+        private string GetSendText(string key, string defaultText)
+        {
+            string text = string.Empty;
+            if (!CustomTransform.GetLanguageString(key, LanguageTable, out text))
+            {
+                text = defaultText;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// 获取发送失败的提示文字，包含失败环节及其结果值
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns></returns>
+        private string GetSendFaultText(CompletePackageRequestEventArgs e)
+        {
+            string reason = string.Empty;
+            // The stages are checked in the order they happen, so the first one that failed is
+            // named and the results of later stages are not mistaken for the cause.
+            if (e.Request.CommResult != Nova.IO.Port.CommResults.Successed)
+            {
+                reason = GetSendText("SendExtendDataPortFault", "通讯端口错误：") + e.Request.CommResult;
+            }
+            else if (e.Request.PackResult != Nova.Message.Common.PackageResults.ok)
+            {
+                reason = GetSendText("SendExtendDataPackageFault", "数据包错误：") + e.Request.PackResult;
+            }
+            else
+            {
+                reason = GetSendText("SendExtendDataAckFault", "设备应答错误，应答码：") + e.Request.AckCode;
+            }
+            return GetSendText("SendExtendDataFault", "发送失败！") + Environment.NewLine + reason;
+        }
+
+        private void ShowSendMessage(string text, MessageBoxIconType icon)
+        {
+            CustomMessageBox.ShowCustomMessageBox(this.ParentForm, text, "",
+                            MessageBoxButtons.OK, icon);
         }
 
         protected override void CompleteRequestDealing(object sender, CompletePackageRequestEventArgs e)
@@ -143,7 +216,6 @@
             }
             else
             {
-                string strShow = string.Empty;
                 // Success needs an ACK code of 0, a successful port result and an ok package
                 // result; any other combination shows the failure message, whatever the tag.
                 if ((e.Request.AckCode == 0) && e.Request.CommResult == Nova.IO.Port.CommResults.Successed && e.Request.PackResult == Nova.Message.Common.PackageResults.ok)
@@ -152,22 +224,12 @@
                     {
                         // Falls back to a built-in Chinese message when the language table has no
                         // entry for this key.
-                        if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", LanguageTable, out strShow))
-                        {
-                            strShow = "发送成功！";
-                        }
-                        CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strShow, "",
-                                        MessageBoxButtons.OK, MessageBoxIconType.Information);
+                        ShowSendMessage(GetSendText("SendExtendDataSuccessd", "发送成功！"), MessageBoxIconType.Information);
                     }
                 }
                 else
                 {
-                    if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out strShow))
-                    {
-                        strShow = "发送失败！";
-                    }
-                    CustomMessageBox.ShowCustomMessageBox(this.ParentForm, strShow, "",
-                                        MessageBoxButtons.OK, MessageBoxIconType.Warning);
+                    ShowSendMessage(GetSendFaultText(e), MessageBoxIconType.Warning);
                 }
             }
         }
